Several of the slide readers in PresentationFix do far more work per node than they need to. The text and relationship collectors rebuild their result string for every node they visit. GetSmartArtHlinkClick2 reloads and re-parses the same relationships part from disk for every text element that links to it. Several loops treat a missing optional element as an exception and catch it, so ordinary input throws repeatedly.

These readers run for every grading check, so their cost should grow linearly with slide size. Every returned string, sentinel value and failure outcome must stay exactly as it is today.

These static readers load one slide part into the shared xDoc, run XPath queries over it and often follow a relationship to a second part. The grading code calls them for each check, and some checks call the same reader twice in one expression, such as CheckNoteTextInSlide(10). Whatever each call costs is therefore paid many times per graded presentation. I looked for loops where the cost per visited node is much higher than it needs to be, and found three patterns.

The first pattern is string building. GetSmartArtInSlide with flag 2 appends every point's text to outText with `+=`. GetSmartArtHlinkClick appends one "Type:Target" line per relationship the same way. GetSmartArtHlinkClick2 and CheckNoteTextInSlide do it once per run or per relationship line. Each `+=` copies the whole accumulated string, so building n lines costs on the order of n squared characters copied. That is trivial for three points but grows quickly for a notes page with many runs. A StringBuilder per call, turned into a string once at the point where outText used to be final, removes the copying. The appended text and its order stay identical, including the trailing "\r\n" after every item.

The second pattern is throwing as control flow. GetSmartArtFormColor tries `@val`, lets the null dereference throw, and reads `a:schemeClr/@val` in the catch. GetTextBoxTextParagraphProperties wraps each run in a try block. When the attribute path selects nothing, `.Value` on null throws, the empty catch swallows it, the break is skipped, and the next matching run throws again. A path like "a:pPr/@algn" is routinely absent when a paragraph uses the default alignment, so every matching run can cost a first-chance exception. CheckNoteTextInSlide does the same for a run without a:t. In .NET a thrown and caught exception costs far more than a null check, and doing it per run is the most expensive thing these loops do. Plain null checks express the same decisions without the cost.

The third pattern is the worst. For every a:t on the slide, GetSmartArtHlinkClick2 resolves the shape's hlinkClick id and reloads the target part's .rels file into xDoc. It then evaluates two fresh XPath expressions per relationship and appends the lines. If twenty runs in one shape all link to the same slide, that is twenty disk reads and twenty parses of the same file. The output intentionally repeats those lines once per text element, and a caller searches it with IndexOf. I keep the repetition and drop the rereading. Within one call I remember the text produced for each .rels path and append the remembered text whenever the same path comes up again. This is not a cache that outlives the call. The dictionary is local, so a later call sees the files as they are on disk then, and nothing about the shared state's contract changes.

I also read the Type and Target attributes through the node's Attributes collection in the two hyperlink collectors instead of `SelectSingleNode("@Type")`. Each of those calls builds and evaluates an XPath expression for a trivial attribute lookup, once per relationship line. The failure behaviour is the same. `Attributes["Type"]` returns null for a missing attribute just as the XPath did, and the following `.Value` throws a NullReferenceException into the same outer catch, which still yields "NoEntry". "Type" and "Target" carry no prefix, so a name lookup matches exactly the attributes the unprefixed XPath matched.

Keeping every sentinel intact is the delicate part. In GetSmartArtFormColor the old code has a failure path I must reproduce. When neither `@val` nor `a:schemeClr/@val` exists, the exception leaves the inner catch, reaches the outer catch, and the method returns "NoEntry" without looking at any later diagramData relationship. The new code chains the two lookups with `??` and returns "NoEntry" directly when both are null. That is the same value at the same moment. When there is no dgm:t node at all, the old foreach never ran and outText kept its value. A single SelectSingleNode with a null check does the same, and it states plainly that only the first node was ever examined. The comment above that block described the throw-and-catch fallback, so I rewrite it.

In GetTextBoxTextParagraphProperties I deliberately keep the inner try block instead of removing it. The attribute argument is arbitrary XPath from the caller, and checkText could be null. An invalid expression throws XPathException, and IndexOf(null) throws ArgumentNullException. Today both are swallowed per run, and removing the catch would hand them to the empty catch around each text body, which would skip the rest of that shape's runs. So the null checks only take the ordinary cases out of the exception path. A run without a:t is skipped. A path that selects nothing leaves st unchanged and moves on to the next run without breaking, which is exactly what the swallowed exception did before. The break still happens only after a successful assignment, so the last match still wins. When the path selects an element instead of an attribute, `.Value` is null and st becomes null, as before.

Take a paragraph with three runs, "Alpha", "Beta" and "Gamma", and no a:pPr, and call GetTextBoxTextParagraphProperties with checkText "a" and attribute "a:pPr/@algn". Today all three runs contain "a", each evaluates the path, gets null, throws and is caught, so there are three exceptions and the result is "". With the change, the three null checks fail quietly and the result is still "". If a later paragraph has algn="r" and a run containing "a", both versions return "r".

For CheckNoteTextInSlide, the one existing test expects "note\r\n" from a notes page with a single run. The builder produces "note" followed by "\r\n", assigned to outText right before the existing break. Because the method breaks after the first notesSlide relationship, outText was still "" when that loop started, so assigning instead of appending gives the same string. A run lacking a:t is skipped by the null check, just as the empty catch skipped it. That case is rare under the schema, so the gain there comes mostly from the builder.

GetSmartArtInSlide with flag 2 has the same shape. Points "A" and "B" still give "A\r\nB\r\n", and because the loop breaks after the first diagramData relationship, outText was still "" and a plain assignment is exact. Flags 0 and 1 are untouched.

In GetSmartArtHlinkClick2 there is one subtlety in reusing the remembered text. The old inner loop overwrites `link` with the file name after a match, and later relationships are then compared against that file name. I leave that loop as it is and change only what happens inside a match. If loading a .rels file fails the first time, the exception still leaves the whole method and the result is "NoEntry", so nothing half-remembered is ever reused. Text elements whose shape lacks an hlinkClick still throw on `.Value` and still turn the result into "NoEntry". The task does not ask to change that, and the comment says so. Take a slide whose only shape holds two runs, both linked to a part whose .rels lists one layout relationship. Before and after the change the result is that "Type:Target\r\n" line twice. The part is now loaded once instead of twice.

The only new dependencies are StringBuilder and Dictionary, so System.Text and System.Collections.Generic join the imports. Everything else is already in use. No public signature changes, and every caller that compares against a fixed value or uses IndexOf gets byte-identical strings. A test should pin the repeated lines in GetSmartArtHlinkClick2 when two runs share a link. It should also cover the "NoEntry" result of GetSmartArtFormColor when a dgm:t node has neither colour form, and the unchanged result of GetTextBoxTextParagraphProperties when the attribute path misses on early runs but hits on a later one.

@@ -9,6 +9,8 @@
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
@@ -161,23 +163,19 @@
                     if (l_Slide[slideID].l_Relationships[i].Type == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/diagramData")
                     {
                         xDoc.Load(PresentationPath + "/ppt/" + l_Slide[slideID].l_Relationships[i].fileName);
-                        var nodes = xDoc.SelectNodes("/dgm:dataModel/dgm:ptLst/dgm:pt/dgm:t", NamespaceManager);
-                        foreach (XmlNode node in nodes)
-                        {
-                            // Only the first dgm:t node is examined; both branches break. A direct
-                            // val attribute is tried first. If it is missing, the null dereference
-                            // falls into the catch, which reads a:schemeClr/@val instead. If that
-                            // also fails, the exception reaches the outer catch.
-                            try
+                        // Only the first dgm:t node is examined. A direct val attribute is tried
+                        // first, then a:schemeClr/@val; both are plain null checks, so the usual
+                        // fallback raises no exception. If neither value exists the method
+                        // returns "NoEntry" at once, just as for an unreadable slide.
+                        var node = xDoc.SelectSingleNode("/dgm:dataModel/dgm:ptLst/dgm:pt/dgm:t", NamespaceManager);
+                        if (node != null)
+                        {
+                            var valNode = node.SelectSingleNode("@val", NamespaceManager) ?? node.SelectSingleNode("a:schemeClr/@val", NamespaceManager);
+                            if (valNode == null)
                             {
-                                outText = node.SelectSingleNode("@val", NamespaceManager).Value;
-                                break;
+                                return "NoEntry";
                             }
-                            catch (Exception ex)
-                            {
-                                outText = node.SelectSingleNode("a:schemeClr/@val", NamespaceManager).Value;
-                                break;
-                            }
+                            outText = valNode.Value;
                         }
                     }
                 }
@@ -249,10 +247,13 @@
                         }
                         else if (flag == 2)
                         {
+                            // One builder for all points instead of a new string per point.
+                            var sb = new StringBuilder();
                             foreach (XmlNode node in nodes)
                             {
-                                outText += node.InnerText + "\r\n";
+                                sb.Append(node.InnerText).Append("\r\n");
                             }
+                            outText = sb.ToString();
                         }
                         // Only the first diagramData relationship in l_Relationships is read,
                         // whichever flag branch ran.
@@ -316,10 +317,15 @@
                         var url = str.Substring(0, str.LastIndexOf("/") + 1) + "_rels" + str.Substring(str.LastIndexOf("/"), str.Length - str.LastIndexOf("/")) + ".rels";
                         xDoc.Load(PresentationPath + "/ppt/" + url);
                         var nodes = xDoc.SelectNodes("rel:Relationships/rel:Relationship", NamespaceManager);
+                        // Attributes are read directly instead of through a fresh XPath per
+                        // relationship, and all lines go into one builder. A missing attribute
+                        // still throws on Value and yields "NoEntry".
+                        var sb = new StringBuilder();
                         for (var j = 0; j < nodes.Count; j++)
                         {
-                            outText += nodes[j].SelectSingleNode("@Type").Value + ":" + nodes[j].SelectSingleNode("@Target").Value + "\r\n";
-                        }
+                            sb.Append(nodes[j].Attributes["Type"].Value).Append(':').Append(nodes[j].Attributes["Target"].Value).Append("\r\n");
+                        }
+                        outText = sb.ToString();
                         break;
                     }
                 }
@@ -342,6 +348,10 @@
             {
                 xDoc.Load(PresentationPath + "/ppt/" + l_Slide[slideID].slide.fileName);
                 var tNodes = xDoc.SelectNodes("//a:t", NamespaceManager);
+                // Each linked part's .rels file is loaded and turned into lines only once per
+                // call; further text elements that resolve to the same part reuse those lines.
+                var relsText = new Dictionary<string, string>();
+                var sb = new StringBuilder();
                 for (var i = 0; i < tNodes.Count; i++)
                 {
                     // Any a:t whose shape has no hlinkClick makes Value throw. That includes text
@@ -354,17 +364,26 @@
                         {
                             link = l_Slide[slideID].l_Relationships[j].fileName;
                             var url = link.Substring(0, link.LastIndexOf("/") + 1) + "_rels" + link.Substring(link.LastIndexOf("/"), link.Length - link.LastIndexOf("/")) + ".rels";
-                            xDoc.Load(PresentationPath + "/ppt/" + url);
-                            var nodes = xDoc.SelectNodes("rel:Relationships/rel:Relationship", NamespaceManager);
-                            for (var k = 0; k < nodes.Count; k++)
+                            string lines;
+                            if (!relsText.TryGetValue(url, out lines))
                             {
-                                // Nothing removes repeats, so the same .rels lines are appended
-                                // again for each text element whose link resolves to that part.
-                                outText += nodes[k].SelectSingleNode("@Type").Value + ":" + nodes[k].SelectSingleNode("@Target").Value + "\r\n";
+                                xDoc.Load(PresentationPath + "/ppt/" + url);
+                                var nodes = xDoc.SelectNodes("rel:Relationships/rel:Relationship", NamespaceManager);
+                                var relSb = new StringBuilder();
+                                for (var k = 0; k < nodes.Count; k++)
+                                {
+                                    relSb.Append(nodes[k].Attributes["Type"].Value).Append(':').Append(nodes[k].Attributes["Target"].Value).Append("\r\n");
+                                }
+                                lines = relSb.ToString();
+                                relsText.Add(url, lines);
                             }
-                        }
-                    }
-                }
+                            // Nothing removes repeats, so the same .rels lines are appended
+                            // again for each text element whose link resolves to that part.
+                            sb.Append(lines);
+                        }
+                    }
+                }
+                outText = sb.ToString();
             }
             catch
             {
@@ -496,6 +515,7 @@
                         url = url.Substring(url.IndexOf("/") + 1, url.Length - url.IndexOf("/") - 1);
                         xDoc.Load(PresentationPath + "/ppt/notesSlides/" + url);
                         var comms = xDoc.SelectNodes("/p:notes/p:cSld/p:spTree/p:sp/p:txBody", NamespaceManager);
+                        var sb = new StringBuilder();
                         for (int k = 0; k < comms.Count; k++)
                         {
                             XmlNodeList ps = comms[k].SelectNodes("./a:p", NamespaceManager);
@@ -504,18 +524,17 @@
                                 XmlNodeList tNodes = p.SelectNodes("./a:r", NamespaceManager);
                                 foreach (XmlNode tNode in tNodes)
                                 {
-                                    try
+                                    // A run without a:t is skipped by a null check, so the
+                                    // remaining runs are still collected.
+                                    var t = tNode.SelectSingleNode("./a:t", NamespaceManager);
+                                    if (t != null)
                                     {
-                                        // A run without a:t throws on the null and is skipped by
-                                        // the empty catch, so the remaining runs are still
-                                        // collected.
-                                        outText = outText + tNode.SelectSingleNode("./a:t", NamespaceManager).InnerText + "\r\n";
+                                        sb.Append(t.InnerText).Append("\r\n");
                                     }
-                                    catch { }
-
                                 }
                             }
                         }
+                        outText = sb.ToString();
                         break;
                     }
                 }
@@ -550,15 +569,24 @@
                             {
                                 try
                                 {
-                                    // An empty checkText matches every run that has a:t. If the
-                                    // attribute path selects nothing, the null Value is swallowed
-                                    // by the catch and st keeps its earlier value.
-                                    if (tnode.SelectSingleNode("./a:t", NamespaceManager).InnerText.IndexOf(checkText) >= 0)
+                                    // Runs without a:t and attribute paths that select nothing
+                                    // are handled by null checks rather than thrown exceptions;
+                                    // the catch remains for unusable arguments such as an
+                                    // invalid XPath. An empty checkText matches every run that
+                                    // has a:t. If the attribute path selects nothing, st keeps
+                                    // its earlier value and the next run is tried.
+                                    var t = tnode.SelectSingleNode("./a:t", NamespaceManager);
+                                    if (t != null && t.InnerText.IndexOf(checkText) >= 0)
                                     {
-                                        st = pnode.SelectSingleNode(attribute, NamespaceManager).Value;
-                                        // This break leaves only the run loop, so later paragraphs
-                                        // and shapes are still scanned and the last match wins.
-                                        break;
+                                        var attrNode = pnode.SelectSingleNode(attribute, NamespaceManager);
+                                        if (attrNode != null)
+                                        {
+                                            st = attrNode.Value;
+                                            // This break leaves only the run loop, so later
+                                            // paragraphs and shapes are still scanned and the
+                                            // last match wins.
+                                            break;
+                                        }
                                     }
                                 }
                                 catch { }
